A taxable position can hold an amount that differs from the gross total of its tax rates, and nothing reports this. The only reconciliation available overwrites the amount with the rate total, which is wrong when the amount is the figure to trust. Callers should be able to ask how much of the amount is not yet on any rate, whether the two agree exactly, and whether the rates exceed it. They should also be able to put the rest on a rate or tax ID without altering the amount. Excess rates must be left alone and reported, negative amounts must work, and existing calls must behave as before.

The position carries two figures that describe the same money: Amount, and the gross total held in the Taxrates list. The opening comment says outright that the two only agree after SetAmountByTaxrates has run. Until then they can drift apart, and a caller who wants to know about it has to fetch both numbers and subtract them.

The existing reconciliation also runs in one direction only. SetAmountByTaxrates takes the rates as the truth and writes their total into Amount. That suits a position built up rate by rate. It does not suit one whose Amount is already fixed, for example by a price that was agreed or paid, and whose tax split is still incomplete. There the sensible step is to keep Amount and book what is missing.

Take an Amount of 119 with 100 booked at rate 19. Today GetTotalGrossAmount gives 100, TaxRateSet most likely says true because a value is set, and SetAmountByTaxrates turns the 119 into 100. The missing 19 is lost without a sign. With the new methods GetRemainingGrossAmount gives 19 and AmountMatchesTaxrates gives false. AssignRemainingGrossAmountByRate(7) then passes 19 and 7 to the same add method callers use now, and Amount is still 119.

I build everything on one subtraction, Amount minus GetTotalGrossAmount. That method starts from zero and only reads the list when there is one, so a position without rates reports its whole Amount as remaining and needs no special case. The subtraction relies on Amount being a plain decimal, which is probably so given how it is declared for amount positions, but the build will confirm it.

An obvious alternative is to keep the two figures in step automatically, by updating Amount each time a gross amount is added. I decide against it because callers may set Amount first and add rates afterwards, and a silent update would change the results they get today. Explicit methods leave AddGrossTaxAmountByRate, AddGrossTaxAmountByTaxID and SetAmountByTaxrates doing exactly what they do now.

I also make the remainder a method and not a property. The class probably travels through serialization, and a new public property could appear in stored data with some serializers. A computed method cannot. For a similar reason I keep the new information out of the printed text: the item position derived from this class builds its own ToString on the inherited one, so any extra wording here would surface there too.

The case that needs most care is rates that already add up to more than Amount. With Amount 10 and 12 booked, the remainder is -2. Booking that on whichever rate the caller names would create a negative share on one rate to hide an excess on another, which is a worse record than the mismatch. TaxratesExceedAmount therefore detects it, the assigning methods book nothing, and they return false so that the caller can decide what to correct.

A plain test for a negative remainder would not be enough, since returns and cancellations probably carry negative amounts. With Amount -10 and -4 booked, the remainder is -6, and that is a perfectly good part to assign. So I compare the sign of the remainder with the sign of Amount: equal signs mean something is still open, different signs mean the rates have gone past it. With Amount -10 and -12 booked the remainder is 2, the signs differ, and nothing is booked. An Amount of zero with 5 booked also counts as exceeded, because the remainder is -5 and zero has no sign to match.

When nothing remains, the assigning methods do not touch the list. Adding a zero would risk an empty entry for a rate that plays no part. The consequence is that a position with Amount zero and no list returns true from them while TaxRateSet still returns false. I think that is right, because the two questions differ: one is whether the sums agree, the other whether a rate is recorded. The comment on TaxRateSet now points to the other check, and a caller who wants to record a rate on a free item can still add zero explicitly.

The return value is read back after booking and is not simply assumed to be true. The list decides what happens to a tax ID it does not know, and that still has to be checked there; if it ignores such an ID, the sums stay apart and the caller gets false. The comparison is exact. A tolerance would be a guess about rounding rules, and because the remainder itself is what gets booked, an exact match is the natural result unless the list rounds its entries.

The copy constructor deserves a remark. A copy shares the rate list with its model, so assigning a remainder on one raises the booked total of the other as well, and the other's remainder moves with it. I do not change that sharing, since callers may depend on it and it is a separate decision. I do extend the comment there, because the new figures make the effect easier to run into. The opening comment needs rewording too, as SetAmountByTaxrates is no longer the only way to reach agreement.

Tests should pin down the open case with 119 and 100, by rate and by tax ID, checking that Amount is untouched and the result is true. They should cover a position with no list, where the whole Amount is booked, and one that already matches, where the list is unchanged. The excess cases, 10 against 12 and -10 against -12, should return false and leave the total alone, while -10 against -4 should book -6. One last check should confirm that SetAmountByTaxrates still overwrites Amount when a list exists.

@@ -1,8 +1,9 @@
 /*
  * Extends an amount position with a list of tax rates, which is created lazily the first time a
  * gross amount is added either by rate or by tax ID. Gross totals are read from that list, and
- * SetAmountByTaxrates writes the total into Amount, so Amount and the rates only agree after that
- * call.
+ * SetAmountByTaxrates writes the total into Amount. In the other direction, the
+ * AssignRemainingGrossAmount methods book the part of Amount that no rate holds yet. Amount and the
+ * rates are not kept equal between those calls; AmountMatchesTaxrates tells whether they agree.
  */
 using System;
 using Common_Journal.JournalModels.Combined.StandardJournal.Current.Receipt.Registration.General.Tax;
@@ -18,7 +19,8 @@
         {
             TaxSwitched = pModel.TaxSwitched;
             // Only the TaxrateList reference is assigned, so the copy and pModel share one list,
-            // and aggregation on either one shows in both.
+            // and aggregation on either one shows in both. Assigning a remaining amount on one
+            // therefore also shifts what GetRemainingGrossAmount returns for the other.
             Taxrates = pModel.Taxrates;
         }
 
@@ -61,6 +63,21 @@
             Taxrates.AddOrAggregateByTaxrate(pAmount, pRate);
         }
 
+        /// <summary>
+        /// Books the part of Amount that no rate holds yet on the given rate and leaves Amount as
+        /// it is. Books nothing when nothing remains or when the rates already exceed Amount.
+        /// </summary>
+        /// <returns>True if the rates add up to Amount afterwards.</returns>
+        public bool AssignRemainingGrossAmountByRate(decimal pRate)
+        {
+            if (!AmountMatchesTaxrates() && !TaxratesExceedAmount())
+            {
+                AddGrossTaxAmountByRate(GetRemainingGrossAmount(), pRate);
+            }
+
+            return AmountMatchesTaxrates();
+        }
+
         public void AddGrossTaxAmountByTaxID(decimal pFullAmount, int pTaxID)
         {
             if (Taxrates == null)
@@ -72,15 +89,33 @@
         }
 
         /// <summary>
+        /// Books the part of Amount that no rate holds yet on the given tax ID and leaves Amount as
+        /// it is. Books nothing when nothing remains or when the rates already exceed Amount.
+        /// </summary>
+        /// <returns>True if the rates add up to Amount afterwards.</returns>
+        public bool AssignRemainingGrossAmountByTaxID(int pTaxID)
+        {
+            if (!AmountMatchesTaxrates() && !TaxratesExceedAmount())
+            {
+                AddGrossTaxAmountByTaxID(GetRemainingGrossAmount(), pTaxID);
+            }
+
+            return AmountMatchesTaxrates();
+        }
+
+        /// <summary>
         /// Returns false while no rate list exists, even when Amount is zero. A zero Amount
         /// together with an existing list counts as set, because the check short-circuits before
-        /// AnyValuesSet.
+        /// AnyValuesSet. Whether the rates add up to Amount is answered by AmountMatchesTaxrates.
         /// </summary>
         public bool TaxRateSet()
         {
             return Taxrates != null && (Amount == 0 || Taxrates.AnyValuesSet());
         }
 
+        /// <summary>
+        /// Sums only what is booked on rates, which may differ from Amount.
+        /// </summary>
         public decimal GetTotalGrossAmount()
         {
             decimal lRet;
@@ -94,10 +129,38 @@
             return lRet;
         }
 
+        /// <summary>
+        /// Amount minus the gross total of the rates, so the whole Amount while no rate list exists.
+        /// </summary>
+        public decimal GetRemainingGrossAmount()
+        {
+            return Amount - GetTotalGrossAmount();
+        }
+
+        /// <summary>
+        /// Compares exactly, without any tolerance for rounding.
+        /// </summary>
+        public bool AmountMatchesTaxrates()
+        {
+            return GetRemainingGrossAmount() == 0;
+        }
+
+        /// <summary>
+        /// True when the remaining amount and Amount differ in sign, so the rates hold more than
+        /// Amount. For a negative Amount this means the rates are even further below zero.
+        /// </summary>
+        public bool TaxratesExceedAmount()
+        {
+            var lRemaining = GetRemainingGrossAmount();
+
+            return lRemaining != 0 && Math.Sign(lRemaining) != Math.Sign(Amount);
+        }
+
         #endregion
 
         /// <summary>
-        /// Leaves Amount untouched when no rate list exists.
+        /// Leaves Amount untouched when no rate list exists. Otherwise an Amount set before is
+        /// overwritten; the AssignRemainingGrossAmount methods keep it and complete the rates.
         /// </summary>
         public void SetAmountByTaxrates()
         {
